An item list row can carry traces of what it showed before. Once a row has been empty, its icon background stays grey after an item is put into it, and the skill icon slots past the first differ depending on the row's history. Refreshing a row after an equipment change also updates only the button's text, so a Use button can stay pressable, or stay greyed out, when that is no longer right. A row should look the same for the same item whatever it held earlier, and that refresh should bring the whole normal-mode button up to date.

SetItemRecord treats a row in two unrelated halves. When the item is null it blanks one set of widgets and returns early; otherwise it walks a different set and fills them in. Nothing ties the two sets together, so any widget that only one half touches keeps whatever the last call left on it. That is the root of the leftovers.

The clearest case is the icon background. The empty half assigns Color.gray to m_spItemIconBg, and the item half never assigns that colour at all. A row that goes from empty to filled therefore keeps an empty row's background behind a real icon. I know that AcItemWindowDefault sets its records with a null item, so rows starting life empty is an ordinary path. Whether each such row is later given an item is probably so, and worth checking when trying this on screen.

The skill icons have the same flaw in a quieter form. The empty half loops over all of m_spSkillIconList and hides every slot, while the item half touches only slot 0. If a row is filled straight away, slots 1 and up stay in whatever state the prefab gives them; if it was empty first, they are hidden. The same item can thus produce two different rows. Since nothing in the item half ever gives those further slots a sprite, hiding them is the only sensible common answer.

The button has a related problem with a different cause. UpdateEquip repeats the Unequip, Equip, Use decision that the default branch of ChangeButtonMode already makes, but it copies only the text. The enabled state comes from the usable flag and CanUseItem, and UpdateEquip consults neither. If CanUseItem changes its answer after the row was filled, the refresh leaves the old answer on the button.

For the first problem I want each visual part of the row to be set by one method that copes with both an empty slot and an item. SetItemRecord then calls the icon, skill and equip-mark methods before it looks at whether the item is null. The name and parameter texts are already written in both halves, so they can stay where they are. The smaller alternative is to add a colour assignment and a slot loop to the item half, but that keeps two lists that must be matched by hand, which is exactly how this gap arises.

Restoring the background raises the question of which colour to restore. Writing Color.white would be a guess about the prefab, and if the artwork is tinted it would change rows that look right today. Instead I remember the colour that the sprite has at the moment it first turns grey, and put that back when an item arrives. A row that is never empty has no colour assigned to its background, just as now.

I considered reading that colour when the component awakens. It would rely on awakening happening before the first fill, which is probably not guaranteed for a row set up while inactive. Taking it at the moment of change needs no such order. The flag beside it matters too: two empty fills in a row must not store grey as the colour to return to, so the method returns early when the row is already in the wanted state.

Take a row first set with null and then with an unequipped item of type 1000 that has no skill record. Under the present lines the second call shows ui_dg_sk_weapon00 in slot 0 and hides the skill background, yet m_spItemIconBg is still Color.gray. Under the new lines slot 0 and the skill background come out the same, and the icon background returns to the colour it had before the first call. If that colour was white, white is what comes back.

Folding the skill logic into one method needs care with the visibility rule. Today a skill record always makes slot 0 visible, regardless of what its IconName holds, and without a record only types 1000 and 2000 show a fixed icon. I keep that precisely by treating the icon as shown when there is a skill or when a fixed name was chosen. The skill background stays tied to the skill record alone, with its block colour taken from TargetColorNo as before.

The equip marks reduce to a single question: is there an item, and is it an equip item. The equip label additionally needs IsEquipped, and the bonus sprite needs the aIsEquipBonus argument, so an empty row or a consumable hides all of them even if the bonus flag is passed as true. That matches what both halves do now.

For the button, I move the Normal decision into one private method that picks a text key and an enabled state and hands them to _setButtonState. ChangeButtonMode uses it in its default branch and UpdateEquip uses it when the mode is Normal. An equipped item still gives TX_UI_UNEQUIP and an equip item TX_UI_EQUIP, both enabled. Everything else gives TX_UI_USE, enabled only if m_isItemUsable is true and CanUseItem agrees; the short-circuit keeps CanUseItem uncalled for rows not marked usable, as it is today.

Consider a consumable in a row marked usable, where CanUseItem is true at fill time and false later. At present UpdateEquip writes the TX_UI_USE text again and leaves the button enabled. With the shared method the same call passes false as the enabled state, and the button takes the 51/255 grey tint that _setButtonState applies to a disabled button. The reverse works as well: a button greyed out earlier becomes pressable once CanUseItem turns true.

The outer check in UpdateEquip stays, so the Trush and Change buttons are left alone by that refresh. Their look does not depend on the item's state anyway. No public signature changes, and AcItemWindow, which calls ChangeButtonMode with its own mode straight after SetItemRecord, still gets that mode as the final word. The summary on UpdateEquip currently says that colours and enabled state are left unchanged, so it has to be rewritten along with the behaviour.

A test should fill one row with null twice and then with an item, and compare its icon background with the colour it began with. It should also compare a fresh row with a previously emptied one for the same item, including the skill slots past the first. For the button it should flip the CanUseItem answer between the fill and UpdateEquip in both directions, then repeat the refresh in Trush mode and expect no difference. An equip item toggled between equipped and not should still swap its two texts while staying enabled.

@@ -2,7 +2,8 @@
  * Fills one row of an item list from an owned item: icon, name with level, parameter text, equip
  * markers, skill icon, and an action button whose label, look and enabled state depend on the
  * button mode and the item. SetItemRecord stores the item and the usable flag before calling
- * ChangeButtonMode, which reads both. A null item gives a blank, unclickable row. UpdateEquip
+ * ChangeButtonMode, which reads both. A null item gives a blank, unclickable row. Rows can be
+ * refilled: nothing shown for the previous item, or for an empty slot, is kept. UpdateEquip
  * refreshes the row after equipping changes, and OnButtonSelect passes the stored item to the
  * callback given in SetItemRecord.
  */
@@ -71,6 +72,10 @@
 	EItemRecordButtonMode m_buttonMode;
 	bool m_isItemUsable;
 
+	// The icon background's own colour, kept while an empty row shows it grey.
+	Color m_itemIconBgColor;
+	bool m_isItemIconBgGray;
+
 	//----------------------------------------------------
 	// properties.
 	//----------------------------------------------------
@@ -104,22 +109,18 @@
 
 		m_selectCallback = aSelectCallback;
 
-		// An empty slot has every detail blanked or hidden and its select collider disabled.
+		// Each of these sets its part of the row for an empty slot and for an item alike, so
+		// nothing is left over from what the row showed before.
+		_setItemIcon();
+		_setSkillIcon();
+		_setEquipMarks( aIsEquipBonus );
+
+		// An empty slot also has its texts blanked and its select collider disabled.
 		// ChangeButtonMode has already hidden the button for a null item.
 		if( aItemOwn == null ) {
 			m_lbName.text				= string.Empty;
-			m_spItemIcon.spriteName		= string.Empty;
-			m_lbEquip.gameObject.SetActive( false );
 			m_lbParam.gameObject.SetActive( false );
 			m_lbParam.text				= string.Empty;
-			m_spEquipType.gameObject.SetActive( false );
-			m_spEquipTypeBg.gameObject.SetActive( false );
-			m_spEquipBonus.gameObject.SetActive( false );
-			m_spItemIconBg.color		= Color.gray;
-			for( int i = 0; i < m_spSkillIconList.Length; ++i ) {
-				m_spSkillIconList[i].gameObject.SetActive( false );
-			}
-			m_spSkillIconBg.gameObject.SetActive( false );
 
 			m_btnSelect.collider.enabled = false;
 			m_lbBtnText.color			= Color.gray;
@@ -129,50 +130,10 @@
 
 		AcMasterDataItemRecord record = aItemOwn.ItemRecordLink;
 
-		m_spItemIcon.spriteName	= AcMasterDataFileId.GetFileName( record.IconNameId );
 		// The level suffix appears only above level 1, so level 3 appends " Lv3" to the item name.
 		m_lbName.text			= record.ItemName + ( aItemOwn.Level > 1 ? string.Format( " Lv{0}", aItemOwn.Level ) : string.Empty );
-		m_lbEquip.gameObject.SetActive( false );
 		m_lbParam.gameObject.SetActive( true );
 		m_lbParam.text			= AcGameUtility.ConvertItemParamToString( record, aItemOwn.Level );
-
-		// Only the first skill icon slot is set here. With a skill record, the icon background
-		// takes the block colour of the skill's target colour number. Without one, a fixed icon is
-		// used for the two record types checked, and the icon is hidden for any other type.
-		if( aItemOwn.IsEquipItem() == true ) {
-			if( aItemOwn.IsEquipped == true ) {
-				m_lbEquip.gameObject.SetActive( true );
-			}
-			AcMasterDataSkillRecord skill = AcMasterDataSkill.GetRecord( record.SkillId );
-			if( skill != null ) {
-				m_spSkillIconList[ 0 ].gameObject.SetActive( true );
-				m_spSkillIconList[ 0 ].spriteName = skill.IconName;
-				m_spSkillIconBg.gameObject.SetActive( true );
-				m_spSkillIconBg.color = Singleton<AcBlockColorDefineGui>.Instance.GetBlockColor( (int)skill.TargetColorNo );
-			} else {
-				m_spSkillIconList[ 0 ].gameObject.SetActive( true );
-				if( record.Type == 1000 ) {
-					m_spSkillIconList[ 0 ].spriteName = "ui_dg_sk_weapon00";
-				} else if( record.Type == 2000 ) {
-					m_spSkillIconList[ 0 ].spriteName = "ui_dg_sk_shield00";
-				} else {
-					m_spSkillIconList[ 0 ].gameObject.SetActive( false );
-				}
-				m_spSkillIconBg.gameObject.SetActive( false );
-			}
-
-			m_spEquipType.gameObject.SetActive( true );
-			m_spEquipType.spriteName = _getEquipTypeSpriteName( aItemOwn.ItemRecordLink.Category );
-			m_spEquipTypeBg.gameObject.SetActive( true );
-
-			m_spEquipBonus.gameObject.SetActive( aIsEquipBonus );
-		} else {
-			m_spSkillIconList[ 0 ].gameObject.SetActive( false );
-			m_spSkillIconBg.gameObject.SetActive( false );
-			m_spEquipType.gameObject.SetActive( false );
-			m_spEquipTypeBg.gameObject.SetActive( false );
-			m_spEquipBonus.gameObject.SetActive( false );
-		}
 	}
 
 	/// <summary>
@@ -186,9 +147,8 @@
 	}
 
 	/// <summary>
-	/// Refreshes the equip label and, in Normal mode only, the button text, choosing it the same
-	/// way as ChangeButtonMode's default branch. The sprite, colours and enabled state are left
-	/// unchanged. Does nothing for an empty row.
+	/// Refreshes the equip label and, in Normal mode only, the whole button: its text, look and
+	/// enabled state follow the same rules as in ChangeButtonMode. Does nothing for an empty row.
 	/// </summary>
 	public void UpdateEquip() {
 		if( m_itemOwnLink == null ) {
@@ -198,13 +158,7 @@
 		m_lbEquip.gameObject.SetActive( m_itemOwnLink.IsEquipped );
 
 		if( m_buttonMode == EItemRecordButtonMode.Normal ) {
-			if( m_itemOwnLink.IsEquipped == true ) {
-				m_lbBtnText.text = AcGameUtility.ConvertText( "TX_UI_UNEQUIP" );
-			} else if( m_itemOwnLink.IsEquipItem() == true ) {
-				m_lbBtnText.text = AcGameUtility.ConvertText( "TX_UI_EQUIP" );
-			} else {
-				m_lbBtnText.text = AcGameUtility.ConvertText( "TX_UI_USE" );
-			}
+			_setNormalButtonState();
 		}
 	}
 
@@ -226,19 +180,7 @@
 		case EItemRecordButtonMode.Trush:	_setButtonState( "ui_button00_01", true, "TX_UI_THROW", isItemValid );	break;
 		case EItemRecordButtonMode.Change:	_setButtonState( "ui_button00_01", true, "TX_UI_CHANGE", isItemValid );	break;
 		default:													
-			if( m_itemOwnLink.IsEquipped == true ) {
-				_setButtonState( "ui_button00_00", true, "TX_UI_UNEQUIP", true );
-			} else if( m_itemOwnLink.IsEquipItem() == true ) {
-				_setButtonState( "ui_button00_00", true, "TX_UI_EQUIP", true );
-			} else if( m_isItemUsable == true ) {
-				if( m_itemOwnLink.CanUseItem() == false ) {
-					_setButtonState( "ui_button00_00", true, "TX_UI_USE", false );
-				} else {
-					_setButtonState( "ui_button00_00", true, "TX_UI_USE", true );
-				}
-			} else {
-				_setButtonState( "ui_button00_00", true, "TX_UI_USE", false );
-			}
+			_setNormalButtonState();
 			break;
 		}
 	}
@@ -257,6 +199,83 @@
 	//----------------------------------------------------
 	// private methods.
 	//----------------------------------------------------
+
+	void _setItemIcon() {
+		bool isEmpty = m_itemOwnLink == null;
+		m_spItemIcon.spriteName = isEmpty ? string.Empty : AcMasterDataFileId.GetFileName( m_itemOwnLink.ItemRecordLink.IconNameId );
+
+		// The background is grey only while the row is empty. Its own colour is stored when it
+		// turns grey, so a second empty fill must not store the grey itself.
+		if( isEmpty == m_isItemIconBgGray ) {
+			return;
+		}
+		if( isEmpty == true ) {
+			m_itemIconBgColor		= m_spItemIconBg.color;
+			m_spItemIconBg.color	= Color.gray;
+		} else {
+			m_spItemIconBg.color	= m_itemIconBgColor;
+		}
+		m_isItemIconBgGray = isEmpty;
+	}
+
+	void _setSkillIcon() {
+		// With a skill record, the icon background takes the block colour of the skill's target
+		// colour number. Without one, a fixed icon is used for the two record types checked, and
+		// the icon is hidden for any other type, for non-equip items and for an empty row.
+		AcMasterDataSkillRecord skill = null;
+		string iconName = null;
+		if( m_itemOwnLink != null && m_itemOwnLink.IsEquipItem() == true ) {
+			AcMasterDataItemRecord record = m_itemOwnLink.ItemRecordLink;
+			skill = AcMasterDataSkill.GetRecord( record.SkillId );
+			if( skill != null ) {
+				iconName = skill.IconName;
+			} else if( record.Type == 1000 ) {
+				iconName = "ui_dg_sk_weapon00";
+			} else if( record.Type == 2000 ) {
+				iconName = "ui_dg_sk_shield00";
+			}
+		}
+
+		// Only the first slot is ever used; the others are always hidden.
+		bool isIconShown = skill != null || iconName != null;
+		for( int i = 0; i < m_spSkillIconList.Length; ++i ) {
+			m_spSkillIconList[i].gameObject.SetActive( i == 0 && isIconShown );
+		}
+		if( isIconShown == true ) {
+			m_spSkillIconList[ 0 ].spriteName = iconName;
+		}
+
+		m_spSkillIconBg.gameObject.SetActive( skill != null );
+		if( skill != null ) {
+			m_spSkillIconBg.color = Singleton<AcBlockColorDefineGui>.Instance.GetBlockColor( (int)skill.TargetColorNo );
+		}
+	}
+
+	void _setEquipMarks( bool aIsEquipBonus ) {
+		bool isEquipItem = m_itemOwnLink != null && m_itemOwnLink.IsEquipItem() == true;
+
+		m_lbEquip.gameObject.SetActive( isEquipItem && m_itemOwnLink.IsEquipped );
+		m_spEquipType.gameObject.SetActive( isEquipItem );
+		m_spEquipTypeBg.gameObject.SetActive( isEquipItem );
+		m_spEquipBonus.gameObject.SetActive( isEquipItem && aIsEquipBonus );
+		if( isEquipItem == true ) {
+			m_spEquipType.spriteName = _getEquipTypeSpriteName( m_itemOwnLink.ItemRecordLink.Category );
+		}
+	}
+
+	void _setNormalButtonState() {
+		// Must not be called for an empty row.
+		string textKey = "TX_UI_USE";
+		bool isEnable = true;
+		if( m_itemOwnLink.IsEquipped == true ) {
+			textKey = "TX_UI_UNEQUIP";
+		} else if( m_itemOwnLink.IsEquipItem() == true ) {
+			textKey = "TX_UI_EQUIP";
+		} else {
+			isEnable = m_isItemUsable && m_itemOwnLink.CanUseItem();
+		}
+		_setButtonState( "ui_button00_00", true, textKey, isEnable );
+	}
 
 	void _setButtonState( string aButtonBgSpriteName, bool aIsActiveButton, string aButtonTextKey, bool aIsEnable ) {
 		// The drag collider is resized to match whether the button is shown. A disabled button is
